Deleting an account or setting a new password from the backend window cannot be undone, yet each is guarded only by a plain Yes/No dialog. Yes is the first button and so the default. A stray Enter, or a double click that lands on the dialog, confirms at once. The dialog also shows no warning icon.

Both confirmations should make the user deliberately acknowledge the consequence before Yes can be chosen. Enter should fall back to No, and the dialog should look like a warning. The two dialogs should behave the same way and not drift apart.

Right now `ButtonUserDelete_OnClick` and `ButtonUserSetPassword_OnClick` each build their own `TaskDialog` with a window title, a main instruction and the shared content line "Dieser Vorgang kann nicht rückgängig gemacht werden." Each adds a `TaskDialogButton(ButtonType.Yes)` first and a `TaskDialogButton(ButtonType.No)` second. It then runs the view model command only if `ShowDialog(this)` returns the Yes instance. The comment there says correctly that No or closing the dialog does nothing. Nothing stops the quick, accidental Yes, though.

The cause is in how the buttons are set up. Neither button is marked as the default, so the task dialog falls back to the first one, which is Yes. A user who clicks "delete" and presses Enter out of habit runs `CommandDeleteUser` straight away. The same goes for a double click where the second click lands on the freshly opened dialog. For an action that the dialog itself calls irreversible, that is the wrong default. There is also no `MainIcon`, so the dialog looks like any neutral question.

Take the delete button as an example. The user clicks it and presses Enter without reading. Today the result is the Yes button, `result == buttonOk` holds, and the account is deleted. After the change the same keystroke selects No, the helper returns false, and nothing runs. In a second case the user ticks the acknowledgement box and clicks Yes. The helper then returns true and `CommandDeleteUser.Execute(null)` runs exactly as it does today.

The wanted behaviour works like this. The dialog carries a verification checkbox with a sentence the user has to tick. Yes stays disabled until the box is ticked and becomes disabled again if it is unticked. No is the default button. The dialog shows the warning icon. Ookii's `TaskDialog`, which the file already uses, supports all of this directly. `VerificationText` and `IsVerificationChecked` cover the checkbox, and the `VerificationClicked` event reports each toggle. `TaskDialogButton.Enabled` and `Default` control the buttons, and `MainIcon = TaskDialogIcon.Warning` sets the icon. No new library or import is needed.

I could repeat these settings in both handlers, since the file's current pattern is two near-identical blocks. That is exactly how the two dialogs would drift apart. One would gain the checkbox, the other would not, and a later fix would land in only one. So I am moving the dialog into a single private helper, `ConfirmIrreversibleAction`. It takes the title, the main instruction and the verification sentence, and returns whether the action may go ahead. Each click handler shrinks to a call to the helper and the command execution it already had. The shared content sentence becomes a private constant next to the `viewModel` field, so both dialogs show the same wording without repeating the string literal.

I am keeping the titles and main instructions exactly as they are, including "Soll das neue Password wirklich festgelegt werden?" with its spelling, because only the confirmation mechanics are in scope. The commands stay the same too. `CommandDeleteUser` and `CommandUserSetNewPassword` are still executed with `null`, and only on confirmation. The only new text is the two verification sentences. They say in plain German what will happen: the account is removed for good, or the old password is replaced.

Disabling Yes needs care about timing. I create the Yes button with `Enabled = false` before the dialog is shown. I expect the Ookii wrapper to apply that state when the native dialog is created; that still has to be checked by opening the dialog once. The `VerificationClicked` handler then copies `dialog.IsVerificationChecked` into `buttonYes.Enabled` on every toggle. That covers ticking and unticking, not just the first tick. On return I require both that the result is the Yes instance and that the box is still checked. The first condition should imply the second, but checking both costs nothing and keeps the helper correct if the enabling ever fails to apply.

Closing the dialog behaves as before. I am not touching `AllowDialogCancellation`, so whatever closing was possible before is still possible, and anything other than the Yes instance counts as "no". That keeps the old comment's promise, so the wording now sits on the helper's return line. Because `using var dialog` stays inside the helper, the dialog is still disposed when the helper returns. The lambda captures only the local dialog and button, so nothing outlives the call.

The header comment at the top of the file says that deleting a user and setting a new password each run only after the user answers Yes in a confirmation dialog. After the change that is incomplete. It now reads that the user has to tick the confirmation box and answer Yes in a warning dialog whose default button is No. The comment in `ButtonUserSetPassword_OnClick` that points back to account deletion goes away along with the duplicated dialog code it described.

Nothing outside this window depends on the changed members. `BackendWindow` is registered as a transient service and resolved from the launcher view model. Its public surface, meaning the constructor taking a `BackendViewModel`, is unchanged. The click handlers keep their names and signatures, so the XAML bindings to `ButtonUserDelete_OnClick` and `ButtonUserSetPassword_OnClick` still resolve. The new helper and constant are private.

A modal native dialog is hard to cover with an automated test, so this gets checked by hand for both buttons. First, press Enter straight after the dialog opens and confirm that nothing is executed. Second, confirm that Yes is greyed out until the box is ticked and greys out again when it is unticked. Third, tick the box and click Yes, and confirm that the command runs once. Fourth, close the dialog without choosing and confirm that nothing happens. If the helper is ever extracted further, the rule worth pinning is that it returns true only for the Yes button together with a checked verification box.

@@ -2,7 +2,8 @@
  * Backend window that shows the RealmControl page once it is loaded and starts loading the message
  * of the day. Navigation drawer items switch pages by their Tag. A time picker sets the restart
  * time, and mouse wheel events over the log grid are passed on to its parent. Deleting a user and
- * setting a new password each run only after the user answers Yes in a confirmation dialog.
+ * setting a new password each run only after the user ticks the confirmation box and answers Yes
+ * in a warning dialog whose default button is No.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 /// </summary>
 public partial class BackendWindow
 {
+    private const string IrreversibleActionContent = "Dieser Vorgang kann nicht rückgängig gemacht werden.";
+
     private readonly BackendViewModel viewModel;
 
     public BackendWindow(BackendViewModel viewModel)
@@ -77,19 +80,10 @@
     
     private void ButtonUserDelete_OnClick(object sender, RoutedEventArgs e)
     {
-        using var dialog = new TaskDialog
-        {
-            WindowTitle = "Konto löschen",
-            MainInstruction = "Soll das Konto wirklich gelöscht werden?",
-            Content = "Dieser Vorgang kann nicht rückgängig gemacht werden.",
-        };
-        var buttonOk = new TaskDialogButton(ButtonType.Yes);
-        dialog.Buttons.Add(buttonOk);
-        dialog.Buttons.Add(new TaskDialogButton(ButtonType.No));
-        var result = dialog.ShowDialog(this);
-        // ShowDialog returns the button that was clicked. Comparing it to this Yes instance means
-        // that No or closing the dialog does nothing.
-        if (result == buttonOk)
+        if (ConfirmIrreversibleAction(
+                "Konto löschen",
+                "Soll das Konto wirklich gelöscht werden?",
+                "Ich habe verstanden, dass das Konto endgültig gelöscht wird."))
         {
             viewModel.CommandDeleteUser.Execute(null);
         }
@@ -97,20 +91,34 @@
 
     private void ButtonUserSetPassword_OnClick(object sender, RoutedEventArgs e)
     {
-        using var dialog = new TaskDialog
-        {
-            WindowTitle = "Passwort festlegen",
-            MainInstruction = "Soll das neue Password wirklich festgelegt werden?",
-            Content = "Dieser Vorgang kann nicht rückgängig gemacht werden.",
-        };
-        var buttonOk = new TaskDialogButton(ButtonType.Yes);
-        dialog.Buttons.Add(buttonOk);
-        dialog.Buttons.Add(new TaskDialogButton(ButtonType.No));
-        var result = dialog.ShowDialog(this);
-        // As with account deletion, only the Yes button runs the command.
-        if (result == buttonOk)
+        if (ConfirmIrreversibleAction(
+                "Passwort festlegen",
+                "Soll das neue Password wirklich festgelegt werden?",
+                "Ich habe verstanden, dass das bisherige Passwort ersetzt wird."))
         {
             viewModel.CommandUserSetNewPassword.Execute(null);
         }
     }
+
+    private bool ConfirmIrreversibleAction(string windowTitle, string mainInstruction, string verificationText)
+    {
+        using var dialog = new TaskDialog
+        {
+            WindowTitle = windowTitle,
+            MainInstruction = mainInstruction,
+            Content = IrreversibleActionContent,
+            VerificationText = verificationText,
+            MainIcon = TaskDialogIcon.Warning,
+        };
+        // Yes starts disabled and follows the verification box, and No is the default button, so
+        // an accidental Enter or a double click cannot confirm the action.
+        var buttonYes = new TaskDialogButton(ButtonType.Yes) { Enabled = false };
+        dialog.Buttons.Add(buttonYes);
+        dialog.Buttons.Add(new TaskDialogButton(ButtonType.No) { Default = true });
+        dialog.VerificationClicked += (_, _) => buttonYes.Enabled = dialog.IsVerificationChecked;
+        var result = dialog.ShowDialog(this);
+        // ShowDialog returns the button that was clicked. Only this Yes instance together with a
+        // ticked verification box confirms; No or closing the dialog does nothing.
+        return result == buttonYes && dialog.IsVerificationChecked;
+    }
 }
